Checking in fails in a confusing way when the phone cannot produce a position. If no location comes back, or location services are off or not permitted, the user only sees the generic "Check in failed, please try again" toast, with no hint why. Indoors a fresh fix may also be slow or never arrive. Check-in should wait a bounded time for a fresh position and fall back to a recent last known position. When no usable position exists, or location is off or not allowed, the user should be told that specifically.

Today the handler asks `Geolocation.GetLocationAsync()` for a position without passing a request, so accuracy and how long to wait are left to the library's defaults. The comment beside that call says what happens when nothing comes back: reading `Latitude` throws, the general `catch (Exception)` turns that into "Check in failed, please try again", and nothing is stored. The same toast covers location being switched off and the permission being refused, because those surface as exceptions from the same call and land in the same catch. A field agent standing inside a client's building gets a message that suggests retrying, with no clue that the problem is the phone's location.

The wanted behaviour has three parts. Wait for a fresh fix for a bounded time. If none arrives, accept the phone's last known position, but only while it is recent enough to still describe where the agent is. If neither is usable, say so plainly. Separately, location being off and the permission being missing each get their own message.

I keep the fetching in a small private method on the page that returns a `Location` or null. It first calls `GetLocationAsync` with a `GeolocationRequest` at `GeolocationAccuracy.Medium` and a timeout. If that gives null, it calls `GetLastKnownLocationAsync` and accepts the result only when `DateTimeOffset.UtcNow - Timestamp` is within a maximum age. The timeout and the age are static readonly `TimeSpan` fields at the top of the class, 15 seconds and 5 minutes, with a comment saying what each bounds. Keeping the fallback out of `CheckIn_Clicked` means the handler only has to test for null, and it keeps the rules in one place if a check-out page ever needs them. The method's signature needs `Task`, so the file gains a `using System.Threading.Tasks;`. I write the return type as `Xamarin.Essentials.Location` in full because one of the app's own namespaces may probably define a type of the same name, and the fully qualified name cannot clash.

I also considered simply testing `location == null` in place and leaving the call alone. That would fix the message but not the underlying weakness. With no time limit of its own, the call can leave the user waiting on a fix that never comes, and a perfectly good position taken a minute ago would be thrown away. I also rejected accepting any last known position regardless of age. A fix from the morning's previous client would be stored as this check-in's coordinates and sent to the server as if it were current, which is worse than refusing.

In the handler, a null result now shows "Could not get your location, please try again" and returns before the database connection is opened and before anything is inserted. That matches today's outcome of storing nothing, only with an honest message. The early return sits inside the `try`, which is harmless. For the exceptions, I add `catch (FeatureNotEnabledException)` and `catch (PermissionException)` ahead of the general catch, with messages that name the cause. Both types come from Xamarin.Essentials, which the file already imports. Nothing else in the `try` (SQLite, `int.Parse`, `HttpClient`) throws those types, so the rest of the error handling keeps its current toast. I rewrite the comment about a missing location, because after this change reading `Latitude` never happens on a null.

Some things stay as they are. The coordinates are still formatted with the invariant culture, the record is still inserted before sending, the URL and its parameters are unchanged, and navigation to `AllChecksV` still follows a stored check-in. The server sees exactly what it saw before for every check-in that succeeds.

Two examples. Suppose no fresh fix arrives within 15 seconds, and the last known position was taken 2 minutes ago at 30.0444, 31.2357. Today the outcome depends on the library's default wait: at best the agent waits it out, at worst a null ends in "Check in failed". With the new lines, the last known position is used, and the record is stored and sent with "30.0444" and "31.2357". If that last position is 10 minutes old instead, the age test fails, the method returns null, the user sees "Could not get your location, please try again", and no row is written. Where today an agent with location switched off sees "Check in failed, please try again", they now see "Location is turned off, please turn it on and try again".

A test should cover four cases. A recent last known fix is accepted when the fresh request yields null. A stale one is rejected, and the check-in then stores nothing. Each of the two location exceptions produces its own toast, not the generic one.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using iReports360.Data;
 using iReports360.Portable;
 using iReports360.Portable.Data;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckIN : ContentPage
     {
+        // How long to wait for a fresh fix, and how old a last known position may be
+        // before it is no longer trusted as the place of the check-in.
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(5);
+
         public CheckIN()
         {
             InitializeComponent();
@@ -29,6 +35,20 @@
             PopupNavigation.PushAsync(new ContactsView { BindingContext = this.BindingContext });
         }
 
+        // Returns a fresh fix if one arrives in time, otherwise a recent last known
+        // position, otherwise null.
+        private async Task<Xamarin.Essentials.Location> GetCheckInLocationAsync()
+        {
+            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout));
+            if (location != null)
+                return location;
+
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxLastKnownAge)
+                return lastKnown;
+            return null;
+        }
+
         private async void CheckIn_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(ContactNameEntry.Text))
@@ -38,9 +58,13 @@
             }
             try
             {
-                // If no location is returned, reading Latitude below throws and ends in the
-                // failure toast, with nothing stored.
-                var location = await Geolocation.GetLocationAsync();
+                // If no usable location is found, the user is told so and nothing is stored.
+                var location = await GetCheckInLocationAsync();
+                if (location == null)
+                {
+                    ShowToast.ShowAsError("Could not get your location, please try again");
+                    return;
+                }
                 var db = DependencyService.Get<ISQLite>().GetConnection();
                 // An empty or non-numeric ContactIDEntry throws here and is caught below.
                 var contactID = int.Parse(ContactIDEntry.Text);
@@ -82,6 +106,14 @@
                 }
                 await Navigation.PushAsync(new AllChecksV());
             }
+            catch (FeatureNotEnabledException)
+            {
+                ShowToast.ShowAsError("Location is turned off, please turn it on and try again");
+            }
+            catch (PermissionException)
+            {
+                ShowToast.ShowAsError("Location permission is required to check in");
+            }
             catch (Exception)
             {
                 ShowToast.ShowAsError("Check in failed, please try again");
